The tests for the time-limited stage and the north battle check that a retreat gives the stage or castle up by looking for the request's name in the game log. That log also holds everything the won battle just before wrote, so the check can pass on an old row even when the retreat itself sends nothing. A retreat must be credited only with what is logged because of it. The tests must also fail if a battle that was won gets reported as failed or given up, since nothing catches that today.

Logged answers one question: does any LogCell row under GameDebug contain the text? It has no notion of when the row was written. Both tests that rely on it first fight a battle through to a win and only then start a second one to retreat from, under the same Play. By the time the retreat is checked, the log may already hold whatever the won battle wrote.

That makes the retreat check weaker than it reads. Suppose the winning path of the time-limited stage wrongly sends failChallenge, leaving one matching row, and the retreat sends nothing. At present Logged("failChallenge") is true straight away because of the old row, so the wait for "the stage failed" succeeds. The test then goes on to see the city and a null clientBattle, and both defects go unnoticed. The north battle has the same shape with exitAttackCastle and "the castle given up".

The cure is to compare against a starting point instead of asking about mere presence. I turn the boolean into a count, LogRows, and let Retreat take the count once the battle lets the player act, before it opens the pause dialog. After tapping btn_tui it waits, with the same limit of 10 that both tests use now, for the count to exceed that baseline. In the example above the baseline is 1, the count stays at 1, 1 > 1 is false, and the wait fails as it should. On a healthy run the baseline is 0, the retreat brings it to 1 or more, and the wait ends.

Clearing the log between the two battles would also work in principle, but it would throw away rows that help explain a failure, and it needs a console operation these helpers do not use. Swapping the order of the battles would only move the problem, because the win would then run after a row that is legitimately there. Counting leaves the log and the sequence of battles alone. I compare with "more than" and not "exactly one more", because a request and its answer might each write a row that carries the name, and the number of rows is not what these tests are about.

Putting the wait inside Retreat is deliberate. The baseline is only meaningful if it is taken before the retreat begins, and a caller that had to remember this could easily take it too late. With the request and the description as parameters, both tests state what they expect and cannot get the order wrong. Retreat and the log helper are private to this class, so changing their signatures means adapting the two tests that use them and nothing beyond that.

The baseline alone makes the retreat honest, but it would quietly step over a wrong row left by the win. So each test also takes a count before its first battle, and once the win's result is shown, AssertNotLogged requires the count to be unchanged. In the example that is 0 before and 1 after, so the test already stops at the win, with a message giving the number of extra rows and the request. Comparing with an earlier count, and not with zero, also keeps the check right if the console still holds rows from an earlier test.

There is one timing edge. A stray row could in theory arrive just after the win's result is shown, too late for that assertion. It still cannot be mistaken for the retreat's row if it lands before the second battle accepts input, since Retreat measures afresh at that point. The Lua typed into the console contains neither failChallenge nor exitAttackCastle, so even an echoed input would not disturb the counts.

What the tests should pin down is then a pair of facts for each mode: winning leaves the number of matching rows as it was, and retreating raises it. The checks that follow stay in place: the return to the city for the time-limited stage, and the null clientBattle with StatePVPBattle for the north battle. I assume a win really does send neither request, which is what the modes' rules suggest; the first run of both tests has to confirm it.

@@ -30,18 +30,28 @@
     }
 
     // Retreat, as the battle HUD's portrait button does (UnityBaseBattle.OnBtnRetreatClicked), once the battle lets
-    // the player act; the pause dialog's 退出战斗 leaves.
-    static void Retreat(Play p)
+    // the player act; the pause dialog's 退出战斗 leaves, and the retreat's request is logged. The log keeps the rows of
+    // the battles before, so only rows beyond those it held when the retreat began count.
+    static void Retreat(Play p, string request, string what)
     {
         p.Expect(() => Util.BattleMgr.clientBattle != null && Util.BattleMgr.clientBattle.isCanControlUI, 300, "the battle begun");
+        int before = LogRows(request);
         Lua(p, "Util.BattleMgr.clientBattle:OnBtnRetreatClicked(nil)");
         p.Tap("btn_tui");
-    }
-
-    // The game's log as the console shows it, one row a line.
-    static bool Logged(string text)
-    {
-        return UnityEngine.GameObject.Find("GameDebug").GetComponentsInChildren<LogCell>().Any(row => row.message.Contains(text));
+        p.Expect(() => LogRows(request) > before, 10, what);
+    }
+
+    // How many rows of the game's log, as the console shows it (one row a line), hold the text.
+    static int LogRows(string text)
+    {
+        return UnityEngine.GameObject.Find("GameDebug").GetComponentsInChildren<LogCell>().Count(row => row.message.Contains(text));
+    }
+
+    // Nothing with the text was logged since the log held that many rows of it.
+    static void AssertNotLogged(string text, int before)
+    {
+        int more = LogRows(text) - before;
+        Assert.True(more == 0, "rows logged with " + text + ": " + more + " more than before");
     }
 
     // The note the game shows (Tip.Toast).
@@ -331,6 +341,7 @@
     {
         using (Play p = ToConsole(new Play()))
         {
+            int failed = LogRows("failChallenge");
             Lua(p, Me + "PvESession.TimePvEChallenge(f.id, 1, function(result) Util.BattleMgr:TimePvEEnter(1, f, nil, result, function(remain, items, itemObjs, stage) "
                 + "PvESession.UploadTimePvEBattle(stage); " + Back + "Tip.Toast((remain > 0 and '限时挑战成功 ' or '限时挑战失败 ') .. stage.Stage.Name) end) end)");
             p.Expect(() => Play.State() == "StateTimePVEBattle", 300, "the stage plays");
@@ -338,12 +349,13 @@
             Assert.Equal(2, battle.EnermyUnitDimicList.Count);
             p.Expect(() => battle.EnermyUnitDimicList.Count == 1 && battle.EnermyUnitDimicList[0].isBoss, 1500, "the lord's scene");
             ExpectResult(p, "限时挑战成功 黄巾余党", 1500);
+            // the stage won is not failed too
+            AssertNotLogged("failChallenge", failed);
 
             // a retreat fails the stage (timeBattle:failChallenge) and goes back
             Lua(p, Me + "PvESession.TimePvEChallenge(f.id, 1, function(result) Util.BattleMgr:TimePvEEnter(1, f, nil, result, nil) end)");
             p.Expect(() => Play.State() == "StateTimePVEBattle", 300, "the stage plays again");
-            Retreat(p);
-            p.Expect(() => Logged("failChallenge"), 10, "the stage failed");
+            Retreat(p, "failChallenge", "the stage failed");
             p.Expect(() => Play.State() == "StateMainMenu" && ScreenViewMgr.Instance.currentView.isRunning, 100, "back in the city");
             Assert.Null(Util.BattleMgr.clientBattle);
         }
@@ -357,6 +369,7 @@
     {
         using (Play p = ToConsole(new Play()))
         {
+            int givenUp = LogRows("exitAttackCastle");
             Lua(p, Me + "NorthBattleSession.beginChallenge(1, 'role13', '董仲颖', 'head_dongzhuo', 4, 1, 14, function(opp, movieId) "
                 + "Util.BattleMgr:NorthBattleInit(me, opp, function(remain, win, movie) PvPSession.uploadBattleRecord(movieId, movie); "
                 + Back + "Tip.Toast((win == 1 and '攻下城池 ' or '攻城失败 ') .. opp.roleName) end, 1100001, '北门决战 第1关', 1) end)");
@@ -364,12 +377,13 @@
             Assert.IsType<NorthBattle>(Util.BattleMgr.clientBattle);
             Assert.Equal("北门决战 第1关", Util.BattleMgr.clientBattle.GetStageName());
             ExpectResult(p, "攻下城池 董仲颖", 1500);
+            // the castle taken is not given up too
+            AssertNotLogged("exitAttackCastle", givenUp);
 
             // a retreat gives the castle up (attackCastle:exitAttackCastle) and goes to the Lua screen StateNorthBattle
             Lua(p, Me + "NorthBattleSession.beginChallenge(1, 'role13', '董仲颖', 'head_dongzhuo', 4, 1, 14, function(opp, movieId) "
                 + "Util.BattleMgr:NorthBattleInit(me, opp, nil, 1100001, '北门决战 第1关', 1) end)");
-            Retreat(p);
-            p.Expect(() => Logged("exitAttackCastle"), 10, "the castle given up");
+            Retreat(p, "exitAttackCastle", "the castle given up");
             Assert.Null(Util.BattleMgr.clientBattle);
             Assert.Equal("StatePVPBattle", Play.State());
             Leave(p);
